An SLB log entry can describe two files, the database and an optional ADIF copy, under differently named members, while an artifact entry describes one file under a third set of names. Any code that wants to go through everything a package says it contains has to know each shape and remember the optional ADIF copy. Let log and artifact entries report the files they declare in one common form: owner callsign, path, byte count and SHA-256. A log without an ADIF copy should report only its database. Package JSON must stay exactly as it is today.

The entries are plain settable classes whose attributes fix the JSON keys. That suits reading and writing a manifest, but not the question of which files an entry stands for. A log entry answers it in two halves: the database through Database, Bytes and Sha256, and the ADIF copy through Adif, AdifBytes and AdifSha256. An artifact entry answers it through Path, Bytes and Sha256. The facts are the same each time, yet nothing in the types says so.

The awkward part is the optional copy. Adif is a nullable string, and null means the log has none, with AdifBytes and AdifSha256 left at 0 and an empty string unless set. Code that walks a manifest has to repeat that test and pair the right three members by hand. Reading Bytes where AdifBytes belongs compiles without complaint. The backup service fills both kinds of entry into one manifest, so a common view of them is useful to the program. That knowledge belongs with the entries, since they define what null means.

I want a small read-only value, SlbDeclaredFile, holding the owner callsign, path, byte count and hash. A log entry gets DeclaredFiles, which returns one or two of them, and an artifact entry gets DeclaredFile, which always returns exactly one. I keep the singular form for artifacts because a list that can never hold anything but one item would suggest a choice that does not exist. The owner goes along because both entry types carry it, and once files from several entries are put together the link back to the entry is otherwise lost.

These have to be methods and not properties. System.Text.Json writes public readable properties by default, so a get-only property on either class would put a new key into every manifest. A property marked with JsonIgnore would also work, but then the stored format depends on nobody dropping that attribute. Methods are never serialised, so the JSON keeps its keys and values. A shared base class or a nested file object for the six log members would be tidier on paper, but it would disturb the flat members that callers set in object initialisers, and nesting would change the stored shape.

Take a log entry with OwnerCallsign "K1AB", Database "logs/main.db", Bytes 4096 and no Adif. Today a caller assembles the path, size and hash itself and must check Adif before going further. With the new method it gets one item: K1AB, "logs/main.db", 4096 and the entry's Sha256. If Adif is "logs/main.adi" with AdifBytes 1200, it gets two, the database first and then "logs/main.adi" with 1200 and AdifSha256. Summing Bytes over the result gives 4096 in the first case and 5296 in the second.

I test Adif only for null, because that is the documented sign that no copy exists. The methods do not judge paths, sizes or hashes; they report what the entry says. An entry with an incomplete path therefore still shows up in the result, and a consumer can notice it, where silently skipping it would hide a malformed manifest. Because the members are settable, I build the list at the time of the call and do not use a lazy iterator, so setting Adif afterwards does not alter a result someone already holds. IReadOnlyList needs System.Collections.Generic, which I import explicitly so that the file does not depend on a project setting for it.

Tests should pin down the one-item and two-item log cases, including the order and the fact that the second item carries AdifBytes and AdifSha256 and not the database's figures. An artifact should give back its own four values. One more test should serialise both entry types and confirm that the set of keys is unchanged, since that is the promise most easily broken if someone later turns a method into a property. The opening comment also needs a sentence on this, because the types will no longer be settable members only.

@@ -1,8 +1,10 @@
 /*
  * Describes the entries of an SLB package as plain settable classes: log databases, other carried
  * files and accounts. Their JsonPropertyName attributes fix the camelCase keys that
- * System.Text.Json reads and writes for each property.
+ * System.Text.Json reads and writes for each property. Log and artifact entries also report the
+ * files they declare as SlbDeclaredFile values; those are methods, so they never reach the JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SentinelLogBook.Core.Vault;
@@ -32,6 +34,22 @@
     [JsonPropertyName("adif")] public string? Adif { get; set; }
     [JsonPropertyName("adifBytes")] public long AdifBytes { get; set; }
     [JsonPropertyName("adifSha256")] public string AdifSha256 { get; set; } = "";
+
+    /// <summary>
+    /// The files this entry declares, as its properties stand now: the database first, then the
+    /// ADIF copy unless Adif is null. Values are reported as they are, without any checking.
+    /// </summary>
+    public IReadOnlyList<SlbDeclaredFile> DeclaredFiles()
+    {
+        var database = new SlbDeclaredFile(OwnerCallsign, Database, Bytes, Sha256);
+        if (Adif is null)
+        {
+            return new[] { database };
+        }
+
+        var adif = new SlbDeclaredFile(OwnerCallsign, Adif, AdifBytes, AdifSha256);
+        return new[] { database, adif };
+    }
 }
 
 /// <summary>Any other file an SLB package carries (settings, keys, master mirrors).</summary>
@@ -45,6 +63,14 @@
     [JsonPropertyName("path")] public string Path { get; set; } = "";
     [JsonPropertyName("bytes")] public long Bytes { get; set; }
     [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
+
+    /// <summary>
+    /// The single file this entry declares, in the same form as SlbLogEntry.DeclaredFiles.
+    /// </summary>
+    public SlbDeclaredFile DeclaredFile()
+    {
+        return new SlbDeclaredFile(OwnerCallsign, Path, Bytes, Sha256);
+    }
 }
 
 /// <summary>An account carried by a master SLB package.</summary>
@@ -64,3 +90,13 @@
     [JsonPropertyName("isSuperAdmin")] public bool IsSuperAdmin { get; set; }
     [JsonPropertyName("disabled")] public bool Disabled { get; set; }
 }
+
+/// <summary>
+/// One file that a log or artifact entry declares. It is a view for code that walks a package and
+/// is not part of the stored JSON.
+/// </summary>
+public readonly record struct SlbDeclaredFile(
+    string OwnerCallsign,
+    string Path,
+    long Bytes,
+    string Sha256);
